When the gold-flight prefab is set up wrong, the coin effect fails with bare index or null errors. A coin with fewer than two position tweens stops the loop and the rest of the effect. A template coin without its Bezier mover leaves frozen clones on screen. Each such fault should be reported once, clearly, naming the coin, and the rest of the effect should still play.

StartFly assumes every entry in goldsList carries exactly two TweenPosition components: index 0 is the rise and index 1 is the flight to p_end. It calls GetComponents<TweenPosition>() again and again and indexes [1] without checking. If a coin in the prefab has only one tween, the first line sets [0].tweenFactor and the second line throws an IndexOutOfRangeException. That abandons the loop, so every later coin is never replayed. EffectManager calls StartFly and then StartFlyDuplica in sequence, so the exception also stops the clone flight. The message only says an index was out of range. It does not say which coin is at fault or what it should have.

StartFlyDuplica reads goldsList[0] as its template and relies on it having a BezireMove, which CreateDelay fetches on every clone. An empty goldsList throws at the localPosition assignment. A template without BezireMove fails later and worse. Each delayed coroutine first instantiates a clone, parents it, places it at p_Start and scales it, and only then hits a null reference. For p_goldsCount of 500, num is 10. That gives ten errors between 0 and 0.36 s and ten motionless coins left at p_Start, while the template itself has already been sent to (5000,5000).

I want each coin's tweens fetched once into a local array. If the array holds fewer than two, I log one Debug.LogError with the coin's index, its name and the count found, then continue with the next coin. The remaining coins animate exactly as before, because the from/to arithmetic is unchanged and only reads the local array. For StartFlyDuplica I check before the template is moved off view. If there is no usable template, or the template lacks BezireMove, I log a specific error and return. Then no coroutine starts, no clone is created and the template is left where it is. I could instead check inside CreateDelay. But that would still repeat the error num times and still spawn clones first. Checking once up front reports the fault once and spawns nothing. Clones are copies of the template, so they carry the same components and one check covers them all.

For a well-formed prefab, nothing observable changes. StartFly sets the same from/to values on the same tweens in the same order and calls PlayForward on both. StartFlyDuplica picks the same num and starts the same coroutines. Failures become logged errors instead of thrown exceptions. A caller that runs StartFly and then StartFlyDuplica now reaches the second call even if one coin is misconfigured. I treat that as the point of the change, not a side effect.

A test should build a goldsList where the middle coin has a single TweenPosition. It should assert that the first and last coins receive their from/to values and play, and that one error is logged. A second test should give the template no BezireMove, call StartFlyDuplica with 500, and assert that no child clones exist under the dialog afterwards.

@@ -22,17 +22,24 @@
         int i = 0;
         for (i = 0; i < goldsList.Length; i++)
         {
+            TweenPosition[] tweens = goldsList[i].GetComponents<TweenPosition>();
+            if (tweens.Length < 2)
+            {
+                // A misconfigured coin is reported and skipped so the other coins still fly.
+                Debug.LogError("GoldsFlyMainUI.StartFly: coin " + i + " (" + goldsList[i].name + ") needs 2 TweenPosition components (rise and flight) but has " + tweens.Length + "; skipping it.");
+                continue;
+            }
             // Both tweens are reset to factor 0 before their from and to change, so a replay
             // begins at the start. Example: a coin at local (-30,10) with start (100,0) rises from
             // (70,0) to (70,90), then heads to p_end.
-            goldsList[i].GetComponents<TweenPosition>()[0].tweenFactor = 0f;
-            goldsList[i].GetComponents<TweenPosition>()[1].tweenFactor = 0f;
-            goldsList[i].GetComponents<TweenPosition>()[0].from = p_Start + new Vector3(goldsList[i].transform.localPosition.x, 0, 0);
-            goldsList[i].GetComponents<TweenPosition>()[1].from = goldsList[i].GetComponents<TweenPosition>()[0].from + new Vector3(0, goldsList[i].transform.localPosition.y + 80, 0);
-            goldsList[i].GetComponents<TweenPosition>()[0].to = goldsList[i].GetComponents<TweenPosition>()[0].from + new Vector3(0, goldsList[i].transform.localPosition.y + 80, 0);
-            goldsList[i].GetComponents<TweenPosition>()[1].to = p_end;
-            goldsList[i].GetComponents<TweenPosition>()[0].PlayForward();
-            goldsList[i].GetComponents<TweenPosition>()[1].PlayForward();
+            tweens[0].tweenFactor = 0f;
+            tweens[1].tweenFactor = 0f;
+            tweens[0].from = p_Start + new Vector3(goldsList[i].transform.localPosition.x, 0, 0);
+            tweens[1].from = tweens[0].from + new Vector3(0, goldsList[i].transform.localPosition.y + 80, 0);
+            tweens[0].to = tweens[0].from + new Vector3(0, goldsList[i].transform.localPosition.y + 80, 0);
+            tweens[1].to = p_end;
+            tweens[0].PlayForward();
+            tweens[1].PlayForward();
         }
     }
 
@@ -59,6 +66,19 @@
         else if (p_goldsCount > 3000)
         {
             num = 38;
+        }
+
+        // Without a usable template no clone could move, so nothing is spawned and the
+        // template is left in place.
+        if (goldsList == null || goldsList.Length == 0 || goldsList[0] == null)
+        {
+            Debug.LogError("GoldsFlyMainUI.StartFlyDuplica: goldsList has no template coin; no coins are spawned.");
+            return;
+        }
+        if (goldsList[0].GetComponent<BezireMove>() == null)
+        {
+            Debug.LogError("GoldsFlyMainUI.StartFlyDuplica: template coin " + goldsList[0].name + " has no BezireMove component; no coins are spawned.");
+            return;
         }
 
         // The template is moved off view so that only clones are visible. Clones inherit this
